The dungeon result panel starts its 5-second auto-close countdown the moment it is shown, while the result is still scaling in and input is limited to the message box layer. Part of the countdown is spent on the entry animation, and the buttons already show seconds on a panel that is not fully there. A tap during the entry, usually meant to hurry it, also cancels auto-close for good. The countdown should cover only the fully shown result. A tap during the entry should jump the animation to its end and leave auto-close working.

Today `Show` resets `sumTime` and `stopAutoClose`, points the UI camera at the message box layer, activates the panel and starts `coShowResult`. From the next frame on, `Update` counts because `result` is active and `stopAutoClose` is false. The coroutine meanwhile waits one frame, or two on a win, and then runs a 0.5 second scale-in driven by `curve`. Only after that does it show the stars and put the panel back on the UI layer. The countdown and the entry animation therefore overlap. Nothing in `Update` knows whether the panel is still growing.

There are two visible consequences. The first is timing. At 60 frames per second a win spends about two frames plus thirty frames of scale-in, roughly 0.53 seconds, before the panel reaches full size. At that point the buttons already read "확인(5)", because `Mathf.CeilToInt(5.0f - 0.53f)` is 5. The player actually gets about 4.47 seconds with the finished result. The label also promises five seconds while the panel is still shrunk. The second consequence is input. Any `Input.GetMouseButtonDown(0)` while `result` is active sets `stopAutoClose`. A player who taps 0.2 seconds into the scale-in, probably to make it go faster, gets nothing faster. Instead the countdown disappears and the panel waits for Confirm.

What I want is a short entry phase with its own rule for taps, followed by the countdown phase as it works now. I add a private `entryFinished` flag that `Show` clears and the coroutine sets once it has restored the UI layer. I also add a `skipEntry` flag that a tap during the entry sets. `Update` checks `entryFinished` right after the check on `result.activeSelf` and before anything else. While it is false, a mouse-down only sets `skipEntry` and the method returns. No time is counted and `stopAutoClose` is untouched. Once it is true, the existing logic runs: the first tap stops auto-close and drops the seconds, and otherwise time accumulates.

The coroutine honours `skipEntry` inside the scale loop. After the usual clamp, if the flag is set, the local timer jumps to `aniTime`. The curve is then sampled at 1, which is exactly the scale the loop would have reached on its own, and the equality check ends the loop in that same pass. So a skipped entry lands in the same final state as a natural one. The grid is repositioned, the stars start on a win, and the layer and event mask return to UI. I considered stopping the coroutine and setting the final state by hand from `Update`. That would duplicate the tail of the coroutine: the reposition, the stars and the layer reset. The flag keeps one path to the end state.

Frame order matters for the tap that skips. `Update` runs before coroutines resume in a frame. The frame with the tap therefore sets `skipEntry`, and later in that same frame the coroutine resumes, finishes and sets `entryFinished`. On the next frame `GetMouseButtonDown(0)` is false again unless there is a fresh tap. The skipping tap therefore cannot also count as the tap that stops auto-close. If the tap lands before the loop, during the one or two initial `yield return null` frames, the coroutine simply carries on and the loop exits on its first pass.

The local timer in the coroutine is currently also called `sumTime`, and it shadows the countdown field. The tail of the coroutine now has to reset the field. I rename the local to `aniSumTime` so the field can be written plainly, and I mend the comment that mentions "the countdown field of the same name". At the end of the coroutine, after the layer reset, I set `sumTime` to 0, set `entryFinished` and write the starting seconds on the buttons. The countdown begins exactly when the panel is full size and accepting normal UI input.

The label handling changes in a small way that serves the same goal. During the entry the buttons show plain "확인", as `Show` already writes today. When the countdown starts they show "확인(5)". To avoid writing the same two strings in four places, I add a private helper that takes the seconds to show and uses the plain text for 0. It writes `button[0]` and `button[1]` exactly as the present lines do, so the same two labels change and no others. It remembers the last number written. `Update` rewrites the labels only when `Mathf.CeilToInt` gives a new value, rather than formatting two strings every frame. The texts themselves stay identical: "확인" alone, or "확인(n)".

The five seconds now appear in three places. I pull them into a private constant of 5.0f. It is a constant rather than a serialized field, so no prefab data and no inspector value changes, and the duration stays 5 seconds.

The expiry check changes shape. Today the code adds time only while `sumTime < 5.0f`, and exits on the following frame when it finds the sum at or above five. It then keeps going and writes "(5)" onto labels of a panel that is already hidden. The new order adds first, exits as soon as the sum reaches the limit and returns right away. The exit happens one frame sooner at most, and nothing is written after `DoExit` has hidden the panel. `DoExit` itself, its choice between `DoFinishDungeon`, `DoFinishInfinityDungeon` and `DoFinishWorldMapDungeon`, and `Hide` stay as they are.

A second `Show` while an entry is still running would today start a second `coShowResult` next to the first. With the new flag, that older coroutine could also set `entryFinished` and start the countdown early for the new result. So `Show` calls `StopAllCoroutines` before resetting its state. When the panel is inactive this is harmless. When it is active, it leaves only the new entry running. `Show` also clears `skipEntry`, so a skip from a previous result does not carry over.

The Confirm buttons behave as before. During the entry, `result` sits on the message box layer, which is the layer the camera listens to, so Confirm can already be pressed. The same tap sets `skipEntry` in `Update` and the click calls `DoExit`. The panel hides and the coroutine dies with the deactivated object, just as it does today when the tap set `stopAutoClose`. After the entry, Confirm still exits at any time.

Some examples. A lose result with no taps: today the buttons read "확인(5)" from the first frame and the panel closes about 5 seconds after `Show`, of which roughly 0.5 seconds are scale-in. With the change the buttons read "확인" during the scale-in, switch to "확인(5)" when it ends, and the panel closes about 5.5 seconds after `Show`. A win with a tap 0.2 seconds in: today the scale-in continues, the labels drop to "확인" and the panel waits for Confirm. With the change the panel jumps to its final scale on that frame, the stars start, and the countdown runs from 5 as usual. A second tap after that stops it.

A play-mode test should pin down four things. The labels show no seconds until the scale-in ends. A tap during the entry leaves `resultUI` at the curve's end scale and the countdown still expires on its own. A tap after the entry stops the countdown with plain labels. Two `Show` calls in quick succession leave a single entry running. It is also worth checking that the win stars still start after a skipped entry.

I also update the class comment at the top. It currently says the panel counts down 5 seconds unless the player taps. It should now say that the countdown starts once the entry animation has finished, and that a tap during the entry only finishes the scale-in.

@@ -1,9 +1,11 @@
 /*
- * Shows a dungeon's win or lose result with its rewards, counts down 5 seconds and then leaves the
- * dungeon through GameManager unless the player taps first. Show limits UI camera events to the
- * message box layer while the entry animation runs, and coShowResult restores the normal UI layer
- * once the scale-in finishes. DoExit picks the finish call by the current game type, so one panel
- * serves normal, infinity and world map dungeons.
+ * Shows a dungeon's win or lose result with its rewards. Once the entry animation has finished it
+ * counts down 5 seconds and then leaves the dungeon through GameManager unless the player taps
+ * first; a tap during the entry animation only jumps the scale-in to its end. Show limits UI
+ * camera events to the message box layer while the entry animation runs, and coShowResult
+ * restores the normal UI layer and starts the countdown once the scale-in finishes. DoExit picks
+ * the finish call by the current game type, so one panel serves normal, infinity and world map
+ * dungeons.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,25 +29,48 @@
 	public MailBoxAssetItem[] rewardItem;
 	private List<AssetInfoClass> rewardItemlist;
 	/// <summary>
-	/// Seconds elapsed in the auto-close countdown; reset on each Show.
+	/// Length of the auto-close countdown in seconds.
+	/// </summary>
+	private const float autoCloseTime = 5.0f;
+	/// <summary>
+	/// Seconds elapsed in the auto-close countdown; reset on each Show and again when the entry
+	/// animation finishes, which is when the countdown starts.
 	/// </summary>
 	private float sumTime = 0.0f;
 	/// <summary>
-	/// Set by the first tap, after which the result stays until Confirm is pressed.
+	/// Set by the first tap after the entry animation, after which the result stays until Confirm
+	/// is pressed.
 	/// </summary>
 	private bool stopAutoClose = false;
+	/// <summary>
+	/// False from Show until coShowResult has finished the scale-in and restored the UI layer.
+	/// </summary>
+	private bool entryFinished = false;
+	/// <summary>
+	/// Set by a tap during the entry animation so coShowResult jumps the scale-in to its end.
+	/// </summary>
+	private bool skipEntry = false;
+	/// <summary>
+	/// Seconds currently written on the buttons, or 0 when they show the plain confirm text.
+	/// </summary>
+	private int shownLeftTime = 0;
 
 	public void Show(eBattleResult battleResult, List<AssetInfoClass> rewardItemlist)
 	{
+		// A second Show while the entry is still running must not leave the old coroutine
+		// scaling the panel or starting the countdown.
+		StopAllCoroutines();
 		sumTime = 0.0f;
 		stopAutoClose = false;
+		entryFinished = false;
+		skipEntry = false;
 		SingletonMono_Destroyable<UIManager>.Instance.SetUICameraEventMask(eLayerType.MessageBox);
 		Util.SetLayer(result.transform, eLayerType.MessageBox);
 
 		this.rewardItemlist = rewardItemlist;
 
-		button[0].text = Locale.Text("확인");
-		button[1].text = Locale.Text("확인");
+		// The buttons show no seconds while the entry animation runs.
+		SetButtonText(0);
 		
 		this.gameObject.SetActive(true);
 		result.SetActive(true);
@@ -75,6 +100,17 @@
 			return;
 		}
 
+		// Until the entry animation is done a tap only hurries it to its end; the countdown has
+		// not started yet and begins as usual once the panel is fully shown.
+		if (entryFinished == false)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				skipEntry = true;
+			}
+			return;
+		}
+
 		if (stopAutoClose == true)
 		{
 			return;
@@ -85,26 +121,43 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			stopAutoClose = true;
-			button[0].text = Locale.Text("확인");
-			button[1].text = Locale.Text("확인");
-			return;
-		}
-
-		if (sumTime < 5.0f)
-		{
-			sumTime += Time.deltaTime;
-		}
-		else
+			SetButtonText(0);
+			return;
+		}
+
+		sumTime += Time.deltaTime;
+		if (sumTime >= autoCloseTime)
 		{
 			sumTime = 0.0f;
+			// The panel is hidden by now, so the buttons are left as they are.
 			DoExit();
+			return;
 		}
 
 		// Example: after 3.2 seconds, 5 - 3.2 = 1.8 rounds up to 2 and both buttons show "(2)".
-		int leftTime = Mathf.CeilToInt(5.0f - sumTime);
-		
-		button[0].text = string.Format("{0}({1})", Locale.Text("확인"), leftTime);
-		button[1].text = string.Format("{0}({1})", Locale.Text("확인"), leftTime);
+		// The text is rewritten only when that number changes.
+		int leftTime = Mathf.CeilToInt(autoCloseTime - sumTime);
+		if (leftTime != shownLeftTime)
+		{
+			SetButtonText(leftTime);
+		}
+	}
+
+	/// <summary>
+	/// Writes the confirm text on both buttons, followed by the seconds left in brackets when
+	/// leftTime is above zero.
+	/// </summary>
+	private void SetButtonText(int leftTime)
+	{
+		string text = Locale.Text("확인");
+		if (leftTime > 0)
+		{
+			text = string.Format("{0}({1})", text, leftTime);
+		}
+
+		button[0].text = text;
+		button[1].text = text;
+		shownLeftTime = leftTime;
 	}
 	
 	public void Hide()
@@ -169,16 +222,21 @@
 		}
 
 		float aniTime = 0.5f;
-		// Local timer for the scale-in, separate from the countdown field of the same name.
-		float sumTime = 0.0f;
+		// Local timer for the scale-in, separate from the countdown field sumTime.
+		float aniSumTime = 0.0f;
 		while (true)
 		{
-			// Clamping makes sumTime land exactly on aniTime so the equality check ends the loop;
+			// Clamping makes aniSumTime land exactly on aniTime so the equality check ends the loop;
 			// the curve is sampled from 0 to 1 over 0.5 seconds and its value becomes the scale.
-			sumTime = Mathf.Clamp(sumTime + Time.deltaTime, 0.0f, aniTime);
-			float size = curve.Evaluate(sumTime / aniTime);
+			// A tap during the entry sets skipEntry and jumps straight to the final scale.
+			aniSumTime = Mathf.Clamp(aniSumTime + Time.deltaTime, 0.0f, aniTime);
+			if (skipEntry == true)
+			{
+				aniSumTime = aniTime;
+			}
+			float size = curve.Evaluate(aniSumTime / aniTime);
 			resultUI.transform.localScale = new Vector3(size, size, 1.0f);
-			if (sumTime == aniTime)
+			if (aniSumTime == aniTime)
 			{
 				break;
 			}
@@ -199,6 +257,12 @@
 		// back to it.
 		SingletonMono_Destroyable<UIManager>.Instance.SetUICameraEventMask(eLayerType.UI);
 		Util.SetLayer(this.transform, eLayerType.UI);
+
+		// The countdown starts only now, with the panel at full size and taking input on the UI
+		// layer.
+		sumTime = 0.0f;
+		entryFinished = true;
+		SetButtonText(Mathf.CeilToInt(autoCloseTime));
 	}
 	
 	public void OnClick_Confirm()
